A locking record parsed from bytes only offers its switches in bit order, which differs from the order expected when a record is built from flags. Anyone wanting to change one switch and pack the record again must know the bit layout. For versions 1 and 2, a parsed record should give its flags in building order for a given architecture, leaving the existing settings list unchanged.

Parsing walks each flag byte from bit 7 down to bit 0 and adds one Locked or Unlocked entry per bit, so version 1 gives 16 Settings and version 2 gives 32. Packing takes its flags in a different order: only Settings[0] is sure to line up with lockingStates[0], and bits that were never set come back as Unlocked entries with nothing to tell them apart. The list is faithful to the bytes, but it cannot be handed back to the boolean constructor, and a caller who wants that has to keep a private copy of the layout.

Reordering Settings itself would be the shortest route, but the module code already takes Version and Settings from a parsed record and probably relies on bit positions. I therefore leave that list alone and add a method, GetLockingStates, that derives the other order from it. It returns a Boolean array because that is what the params argument accepts; a module already passes one when it packs version 2. The architecture has to be an argument: parsing keeps only the code, the version and the bits, while the layout depends on the architecture and its channel count.

The method first collects Settings positions in argument order, then maps them to booleans. Take a version 1 record with flag bytes 0xA8 and 0x40, for ADAU_ARC_1_4, and suppose its channel count is 2. Today the caller gets 16 entries with Locked at 0, 2, 4 and 9, and entry 1 is an unused bit sitting where the second flag would be expected. The new method reads positions 0, 2, 4, 8, 9, 5, 10 and 11, giving true, true, true, false, true, false, false, false. Those are eight flags, with the unused bits gone.

Version 2 adds one more flag per channel from position 16 onward, then the trailing group from 24. Above ADAU_ARC_1_4 with two channels that makes 16 flags, and a last byte of 0x20 sets Settings[26], which lands at index 14 of the result. At or below ADAU_ARC_1_4, positions 1, 3 and 25 are skipped, since they carry no flag there. An object built from booleans has no Settings, and an unknown version or a header-only record has an empty list; in each of these cases the method returns an empty array instead of failing. Passing the wrong architecture cannot be detected from the record, so the summary says it must match.

The positions have to mirror the packing side exactly, so a round trip is the test that matters: pack distinct flag patterns, parse the bytes, and compare the returned array with the input. It should cover both versions, on each side of the ADAU_ARC_1_4 boundary, setting one flag at a time so that two swapped positions cannot hide. A further case should pin the empty result. I also extend the comment on bit order so that it points to the new method.

@@ -179,7 +179,8 @@
                             // Bits are read from 7 down to 0, so version 1 yields 16 Settings and
                             // version 2 yields 32. Settings[0] matches lockingStates[0], but later
                             // entries follow bit positions rather than argument order, and bits
-                            // that were never set come back as Unlocked.
+                            // that were never set come back as Unlocked. GetLockingStates gives the
+                            // flags in argument order.
                             for(Int32 j = 8; j > 0; j--)
                             {
                                 Settings.Add(Utilities.GetBitFlag(lockingByte, j - 1) ? LockingType.Locked : LockingType.Unlocked);
@@ -203,5 +204,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parsed Settings as flags in the order the boolean constructor reads them, true
+        /// meaning Locked. The record does not hold its architecture, so the argument must match the
+        /// one it was packed for. The array is empty when there are no parsed Settings.
+        /// </summary>
+        public Boolean[] GetLockingStates(AdauBasedConfig architecture)
+        {
+            if(Settings == null || Settings.Count == 0)
+            {
+                return new Boolean[0];
+            }
+
+            Boolean hasExtraFlags = architecture > AdauBasedConfig.ADAU_ARC_1_4;
+            Int32 ioCount = AdauBasedArchitecture.InputsOutputs[(Int32)architecture].Second;
+
+            // Indexes into Settings, listed in argument order. Bit b of flag byte n is at n * 8 + 7 - b.
+            List<Int32> positions = new List<Int32> { 0 };
+            positions.AddRange(hasExtraFlags ? new[] { 1, 2, 3 } : new[] { 2 });
+
+            for(Int32 i = 0; i < ioCount; i++)
+            {
+                positions.AddRange(new[] { 4 + i, 8 + (i * 2), 9 + (i * 2) });
+                if(Version == 0x02)
+                    positions.Add(16 + i);
+            }
+
+            if(Version == 0x02)
+            {
+                positions.Add(24);
+                if(hasExtraFlags)
+                    positions.Add(25);
+
+                for(Int32 i = 0; i < ioCount; i++)
+                    positions.Add(26 + i);
+            }
+
+            return positions.ConvertAll(position => Settings[position] == LockingType.Locked).ToArray();
+        }
     }
 }
